The yes/no popup that ShowPopupConfirmAction shows only finishes when one of its two buttons is tapped. If the popup is closed through HidePopup, replaced by another popup, or its page is popped or disposed, the caller waits forever while a timer keeps polling. A quick second tap can also overturn the first answer, and the hardware back button acts on the page behind the question.

Every question should end exactly once. The first tap counts, and anything else that removes the question, including hardware back, counts as cancel and returns false. Existing callers must keep compiling unchanged.

ShowPopupConfirmAction keeps its answer in a local integer called result. The OK handler sets it to 1, the cancel handler sets it to -1, and a background task loops with a delay of 100 milliseconds for as long as it is 0. After the loop ends the method hides the popup and returns whether result equals 1. The two click handlers are the only writers, so the loop depends entirely on one of those buttons being tapped.

That is the root of the problem. HidePopup is public and hides whatever popup is active, but it has no knowledge of a question that is waiting. The login page already calls HidePopup by itself, so closing popups from outside the confirmation is a normal thing in this program. If it happens during a question, the buttons disappear, result stays 0, and the awaiting caller never gets control back.

The endless loop has a second cost. It wakes ten times a second, and its closure shares captured state with the two buttons, whose ParentDisposable is the page. An abandoned question therefore probably keeps the whole page reachable for the life of the process. Two cleanup actions are also registered with the page for every question asked, and they stay registered after the answer is in.

Polling also makes the answer itself unreliable. Suppose the user taps OK and then Cancel inside the same 100 millisecond delay. Today result goes from 0 to 1 to -1, the loop wakes, sees a value other than 0, and the method returns false although the first tap accepted. With the new lines the first tap takes the pending question, hides the popup and completes it with true, and the second tap no longer finds anything to answer.

I could keep the loop and add a third value for dismissal, set from HidePopup. That would need the integer to become a field, it would keep the delay between tap and close, and the last-tap-wins window would remain. A TaskCompletionSource fits better: it completes once, costs nothing while waiting, and its Task can be awaited directly by ShowPopupConfirmAction.

I put the completion source and the two buttons into a small private nested class, ConfirmRequest, and let the page hold the current one in _pendingConfirm. Binding each button to its own request matters. If a tap merely answered whatever is pending, a late tap on an old popup could answer a newer question. With the request passed along, AnswerConfirm compares it with the pending one and ignores it when they differ.

The order inside AnswerConfirm is deliberate. It clears the field first, then calls HidePopup, then completes the request. HidePopup itself cancels a pending question, so if the field were still set, accepting would turn into false. Hiding before completing also preserves what callers get today, namely that the popup is already closed when their await resumes. The completion sits in a finally block, so a failure while hiding cannot leave the caller stuck again.

HidePopup cancels the question outside its check for an active popup. If something has closed the popup list directly, the list is no longer active but the question may still be waiting, and a later HidePopup call should release it. For the plain example where a question is open and HidePopup is called, the present lines hide the popup and leave the task incomplete forever; the new lines hide it and the task yields false.

Replacement needs the same treatment. ShowPopup and ShowModalPopup each put new content into the popup list, and I expect the list to swap out what it shows, which still has to be checked. Both cancel a waiting question before showing theirs. ShowPopupConfirmAction goes through ShowModalPopup too, so I assign _pendingConfirm only after that call, otherwise the new question would cancel itself. Asking twice in a row then gives false for the first caller and a live popup for the second.

On the hardware back button, OnBackButtonPressed currently goes straight to acquiring the lock and then asks about unsaved data or leaves the page, with no thought for an open question. Treating back as cancel is what users of the platform expect from a dialog. The new check comes before the lock, because the code that asked the question may well be holding that lock. The list page returns the result of the base method, so it picks this up without any change, and the method still returns true.

For a page that goes away there are two hooks. PopPage dismisses a question on the page it is about to pop, and does so before the navigation call so the popup is closed while the page is still intact. ManagedDispose releases the caller without touching the popup views, since teardown is a bad moment to change layout. I considered OnDisappearing and rejected it: a page can disappear temporarily, for instance when another page covers it, and the question should survive that.

ManagedDispose may run on a thread other than the one handling taps, so I take the pending request with Interlocked operations. Whichever side wins completes it, and the other finds null or a different request. The completion source runs continuations asynchronously, so completing a request inside a click handler or during disposal does not run the caller's code in the middle of that work. Complete also detaches both click handlers, which makes the registered cleanup actions unnecessary.

The signature, the default button texts and the layout of the popup stay as they are, and a single tap on either button gives the same result as before. What a caller can notice is that the task now always finishes, with false for anything except a tap on OK. Code that acts only on true needs nothing; a caller that reads false as an explicit refusal should know that it now also covers dismissal, so I say so in the comment above the method.

Tests should pin down each ending separately: OK gives true, cancel gives false, and OK followed immediately by cancel still gives true. Then HidePopup, a second question, a call to ShowModalPopup, a hardware back press and ManagedDispose should each complete the first task with false. For the second question it is worth asserting that its own task is still incomplete and that a tap on the first popup's button does not settle it. For back, the page should remain on the navigation stack after the first press.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using System.Runtime.CompilerServices;
@@ -52,6 +53,9 @@
         public PopupLayout PopupList { get; set; }
         protected LUPopupBackground PopupBackground { get; private set; }
 
+        // question from ShowPopupConfirmAction that still waits for its answer, null when there is none
+        private ConfirmRequest _pendingConfirm;
+
         private SyncProgressView SyncProgressView { get; set; }
 
         protected IDeviceOrientation DeviceOrientationImpl = DependencyService.Get<IDeviceOrientation>();
@@ -101,6 +105,9 @@
         public virtual void ManagedDispose()
         {
             this.UnsubscribeAll<UserSession>();
+
+            // nobody can answer on a disposed page, so let the caller go
+            CancelPendingConfirm();
         }
 
         #region LUDisposable Handling
@@ -195,6 +202,9 @@
 
             page.RemoveSyncProgressView();
 
+            // the page takes the place of a question that is still open
+            CancelPendingConfirm();
+
             PopupBackground.Show(isModal);
 
             double parentW, parentH;
@@ -220,6 +230,9 @@
                 popupView = new ContentView { Padding = 0, Margin = 0, Content = popupView };
             }
 
+            // the new view takes the place of a question that is still open
+            CancelPendingConfirm();
+
             PopupBackground.Show(!allowTapAwayToDismiss);
 
             double parentW, parentH;
@@ -237,9 +250,14 @@
                 PopupBackground.Hide();
                 PopupList.Hide(PopupLayout.PopupType.none);
             }
+
+            // a question that is closed without a tap on one of its buttons counts as cancelled
+            CancelPendingConfirm();
         }
 
         // note: if cancelText is null, we default to "Cancel", and if acceptText is null, we default to "Ok"
+        // returns true only if the accept button was tapped. The first tap counts. If the question goes away in
+        // any other way (HidePopup, another popup, hardware back button, page popped or disposed) it returns false
         public async Task<bool> ShowPopupConfirmAction(string title, string message, string cancelText = null, string acceptText = null)
         {
             if (cancelText == null) cancelText = global::Resources.AppResources.Cancel;
@@ -272,18 +290,7 @@
                 HorizontalOptions=LayoutOptions.End,
             };
 
-            int result = 0;
-
-            EventHandler okButton_Clicked = (sender, e) => { result = 1; };
-			
-            okButton.Clicked -= okButton_Clicked;
-            okButton.Clicked += okButton_Clicked;
-            this.AddDisposable(() => { okButton.Clicked -= okButton_Clicked; });        
-		
-            EventHandler cancelButton_Clicked = (sender, e) => { result = -1; };
-            cancelButton.Clicked -= cancelButton_Clicked;
-            cancelButton.Clicked += cancelButton_Clicked;
-            this.AddDisposable(() => { cancelButton.Clicked -= cancelButton_Clicked; });        
+            var request = new ConfirmRequest(okButton, cancelButton, AnswerConfirm);
 		
 
             var popupView = new ContentView
@@ -319,16 +326,95 @@
             
             await ShowModalPopup(popupView);
 
-            bool ret = await Task.Run(async () => 
-            {
-                while (result == 0) await Task.Delay(100).ConfigureAwait(false);
-                return result == 1;
-            });
-
-            // remove popup
-            HidePopup();
-
-            return ret;
+            // only now, because ShowModalPopup cancels the question that was open before this one
+            _pendingConfirm = request;
+
+            return await request.Answer;
+        }
+
+        // answers the given question and closes its popup; does nothing if that question is already settled
+        private void AnswerConfirm(ConfirmRequest request, bool accepted)
+        {
+            if (Interlocked.CompareExchange(ref _pendingConfirm, null, request) != request)
+            {
+                return;
+            }
+
+            try
+            {
+                // close first, so that the popup is gone by the time the caller carries on
+                HidePopup();
+            }
+            finally
+            {
+                request.Complete(accepted);
+            }
+        }
+
+        // answers the open question with cancel and closes its popup; returns false if there is no open question
+        private bool DismissPendingConfirm()
+        {
+            ConfirmRequest request = _pendingConfirm;
+            if (request == null)
+            {
+                return false;
+            }
+
+            AnswerConfirm(request, false);
+            return true;
+        }
+
+        // answers the open question with cancel, but leaves the popup itself alone
+        private void CancelPendingConfirm()
+        {
+            ConfirmRequest request = Interlocked.Exchange(ref _pendingConfirm, null);
+            if (request != null)
+            {
+                request.Complete(false);
+            }
+        }
+
+        /// <summary>
+        /// One question asked by ShowPopupConfirmAction. It listens to its own two buttons
+        /// until it is completed, and it can be completed only once.
+        /// </summary>
+        private sealed class ConfirmRequest
+        {
+            // continuations run asynchronously, so the caller never runs inside a click handler or a dispose
+            private readonly TaskCompletionSource<bool> _answer = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            private readonly LUButton _okButton;
+            private readonly LUButton _cancelButton;
+            private readonly Action<ConfirmRequest, bool> _onAnswered;
+
+            public Task<bool> Answer => _answer.Task;
+
+            public ConfirmRequest(LUButton okButton, LUButton cancelButton, Action<ConfirmRequest, bool> onAnswered)
+            {
+                _okButton = okButton;
+                _cancelButton = cancelButton;
+                _onAnswered = onAnswered;
+
+                _okButton.Clicked += OkButton_Clicked;
+                _cancelButton.Clicked += CancelButton_Clicked;
+            }
+
+            public void Complete(bool accepted)
+            {
+                _okButton.Clicked -= OkButton_Clicked;
+                _cancelButton.Clicked -= CancelButton_Clicked;
+
+                _answer.TrySetResult(accepted);
+            }
+
+            private void OkButton_Clicked(object sender, EventArgs e)
+            {
+                _onAnswered(this, true);
+            }
+
+            private void CancelButton_Clicked(object sender, EventArgs e)
+            {
+                _onAnswered(this, false);
+            }
         }
 
         public void UpdatePageTitle(string title)
@@ -480,6 +566,13 @@
 
         protected override bool OnBackButtonPressed()
         {
+            // an open question takes the back button as cancel, the page stays where it is.
+            // checked before the lock, because whoever asked the question may be holding it
+            if (DismissPendingConfirm())
+            {
+                return true;
+            }
+
             _ = this.AcquireLockAsync(async ()=>
             {
                 bool performAction = true;
@@ -534,6 +627,9 @@
             {
                 lastPage = (LUContentPage)page;
             }
+            // a question on the page cannot be answered once the page is gone
+            lastPage?.DismissPendingConfirm();
+
             if(lastPage != null && lastPage.IsModal)
             {
                 await LUNavigation.PopModalAsync();
